Product categories can only be fetched by numeric ID today. Code that starts from a category name, such as an import file or a user typing "Werkzeuge", has to walk the whole cached list and compare the English, German and Arabic names itself. Add a lookup by name that accepts any of the three languages, ignores case and stray spaces, and returns null when nothing matches.

The class keeps every category in a static cache, the list `_productCategorys` and the `_productCategoryDictionary` keyed by ID. Both are filled by `LoadProductCategorys` on the first call and again once the cache is more than a minute old. The only public ways in are `GetList`, which hands out the whole list, and `GetItem(int ID)`, which returns the dictionary entry or null. Nothing resolves a name. A caller holding only a name has to call `GetList` and compare `CategoryNameEn`, `CategoryNameDe` and `CategoryNameAr` itself. The comparison is easy to get wrong: it might compare only `CategoryNameCur`, which follows `P2Translator.CultureLanguageFU`, or it might compare case-sensitively.

I want a static `GetItemByName(string name)` next to `GetItem`. Like `GetItem`, it calls `LoadProductCategorys` first, so it reads the same cache with the same refresh rule, and it returns null rather than throwing when nothing is found. The per-language comparison belongs on the instance, so I give the class a private `HasName` helper. It checks the name against all three fields with `StringComparison.OrdinalIgnoreCase` and trims the stored names. I match against all three languages instead of only the current culture's name. A German user may paste an English name, and `CategoryNameCur` would give different answers for the same input depending on the thread's culture. I also considered a second dictionary keyed by name. It would have to be cleared and refilled alongside the other two collections. It would also clash when two categories share a name, or when one category's German and English names are equal. A linear `FirstOrDefault` over the cached list costs little for a category table and leaves the loader untouched.

Edge cases matter here. A null, empty or whitespace-only name returns null before the cache is touched, so it never matches a category whose German or Arabic name is empty. Stored names may be null, and the `?.Trim()` calls together with `string.Equals` handle that without throwing. When two categories carry the same name, the first one in list order wins. That is the order the rows came from `dataContext.SCProductCategory`. When a duplicate ID aborts a reload, the list holds the rows read up to and including the one with the repeated ID, so the lookup sees exactly what `GetList` would show. `GetItem`, `GetList` and `CategoryNameCur` keep their current behaviour.

Take a cache holding category 3 with English "Tools" and German "Werkzeuge". Today `GetItemByName` does not exist, and the caller's only route is a manual loop over `GetList`. With the new method, `GetItemByName("werkzeuge ")` trims the input to "werkzeuge" and matches `CategoryNameDe` ignoring case, so it returns category 3 whatever `P2Translator.CultureLanguageFU` is set to. `GetItemByName("Hammer")` and `GetItemByName("   ")` both return null.

A test should fill the cache with categories that have distinct names in each language. It should check matching in each of the three languages, case-insensitive matching, and trimming on both sides. It should also check null for unknown and blank input, and that the first of two same-named categories wins.

@@ -75,6 +75,17 @@
                 CategoryNameEn = value;
             }
         }
+
+        /// <summary>
+        /// True when the given name equals the English, German or Arabic name, ignoring case and
+        /// white space around the stored names.
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return string.Equals(CategoryNameEn?.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CategoryNameDe?.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CategoryNameAr?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
 #endregion 
 
 		private static void LoadProductCategorys()
@@ -145,6 +156,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the first cached category whose English, German or Arabic name matches the given
+		/// name, ignoring case and surrounding white space. A blank name or a name no category
+		/// carries yields null rather than an exception.
+		/// </summary>
+		/// <param name="name"></param>
+		public static ProductCategory GetItemByName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return null;
+			LoadProductCategorys();
+			string wanted = name.Trim();
+			return _productCategorys.FirstOrDefault(c => c.HasName(wanted));
+		}
+
         #endregion data provider 
 	}
 }
